When a document is saved as flat XML, every part that is not copied in as XML comes out as one unbroken run of base64 text. A document with a large picture therefore yields a single line that can be millions of characters long, which text editors, line-based comparison and some other tools handle badly. Callers should be able to ask for that base64 text to be broken into lines of ordinary length, whether they save to a file or write to a stream. Callers who do not ask must get exactly the output they get today.

The flat form goes through `WriteXmlContent`, and for an entry that is not written as XML nodes it takes the string from `EncodeStreamBase64` and hands it to `writer.WriteString`. That helper reads the stream into one buffer and calls `Convert.ToBase64String(buffer)`, which never inserts a line break. The length of the line is therefore set only by the size of the part: a 3,000,000-byte picture becomes one line of 4,000,000 characters. The XML is valid, but it is awkward to open, compare or pass through anything that works line by line.

Nothing in the present signatures lets a caller influence this. `SaveXmlToFile` takes a file name and a document, `WriteXmlContent` takes a stream and a document, and the helper takes only a stream. The need is a choice that starts at either entry point and reaches the encoding call. Base64 readers for XML normally ignore white space inside the value, so wrapping changes the layout and not the bytes that come back. A consumer that compares the raw text would see a difference, though, and that is reason enough not to wrap by default.

The framework already does the hard part. `Convert.ToBase64String` has an overload taking `Base64FormattingOptions`, and `InsertLineBreaks` puts a break after every 76 characters with none after the last line. I prefer that to slicing the string by hand, which would need its own boundary arithmetic and a second large copy. I also considered a configurable line length, but 76 is the customary width and nobody gains much from another number, so a plain yes or no is enough.

For the entry points I add overloads with a third parameter, `wrapBinaryData`, and let the existing two-argument methods pass `false`. A property on the serializer would also work, but the choice belongs to one save and reads better at the call. Keeping the old signatures as real methods means existing calls, and any use of them as delegates, still bind as before. The helper is private, yet the class may well be spread over several files, so there I give the new parameter a default of `false`; any call elsewhere in the class then keeps compiling and keeps its result.

Two sizes show the effect. A part of 57 bytes encodes to exactly 76 characters, so it is one line under the present code and one line with wrapping on, with no stray break at the end. A part of 58 bytes encodes to 80 characters: today that is a single 80-character line, and with wrapping it is a line of 76 followed by a line of 4. An empty part gives an empty string either way. With wrapping off, `Base64FormattingOptions.None` gives the same string as the one-argument call.

One detail deserves a check. The framework inserts a carriage return and line feed pair, and that string goes through an `XmlWriter`. With default writer settings, line breaks in text are normalised to the platform's newline, so no escaped carriage returns should appear, but that depends on how the writer is set up. If someone later changes its newline handling, wrapped output is the place where it would show.

The rest of the helper stays as it is: it still rewinds before reading and after encoding, and it still holds the whole part in memory. Wrapping makes the string slightly longer, by two characters for each break, which is small beside the base64 growth itself. Entries written as XML nodes never reach this helper, so the option leaves them alone, and the comments on the new overload should say so.

A test should save one document containing an image both ways. Without the option, the text of the binary element should contain no line break. With it, no line should exceed 76 characters, and decoding the text should give the same bytes as the unwrapped form. Calling the helper's path with parts of 0, 57 and 58 bytes would pin down the boundary, and the two-argument and three-argument calls with `false` should produce identical output.

@@ -354,19 +354,37 @@
     /// </summary>
     internal void SaveXmlToFile(string fileName, Document doc)
     {
+        SaveXmlToFile(fileName, doc, false);
+    }
+
+    /// <summary>
+    /// Saves the flat XML form. When `wrapBinaryData` is true, the base64 text of binary parts is
+    /// broken into lines of at most 76 characters instead of being written as one long line.
+    /// </summary>
+    internal void SaveXmlToFile(string fileName, Document doc, bool wrapBinaryData)
+    {
         using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
         {
-            WriteXmlContent(fileStream, doc);
+            WriteXmlContent(fileStream, doc, wrapBinaryData);
             fileStream.Close();
         }
+    }
+
+    /// <summary>
+    /// Writes the flat XML form with the base64 text of each binary part on a single line.
+    /// </summary>
+    internal void WriteXmlContent(Stream stream, Document doc)
+    {
+        WriteXmlContent(stream, doc, false);
     }
 
     /// <summary>
     /// `isFlatXml` is set before the package is built so the part writers can act on it. The
     /// finished archive is then read back as a list of entries, and each entry is written as an XML
-    /// element under one root element.
-    /// </summary>
-    internal void WriteXmlContent(Stream stream, Document doc)
+    /// element under one root element. `wrapBinaryData` breaks the base64 text of binary entries
+    /// into lines. Entries copied in as XML nodes are not affected by it.
+    /// </summary>
+    internal void WriteXmlContent(Stream stream, Document doc, bool wrapBinaryData)
     {
         int key = 13;
         isFlatXml = true;
@@ -407,7 +425,9 @@
             else
             {
                 writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
-                string encoded = EncodeStreamBase64(entry.GetStream());
+                // Line breaks are white space to a base64 reader, so wrapping changes only the
+                // layout of the text and not the bytes it decodes to.
+                string encoded = EncodeStreamBase64(entry.GetStream(), wrapBinaryData);
                 writer.WriteString(encoded);
                 encoded = null;
                 writer.WriteEndElement();
@@ -428,14 +448,19 @@
     /// <summary>
     /// Rewinds the stream, reads its full length into one buffer and base64-encodes it. Then it
     /// rewinds again so the stream can be read once more. For example, 3 bytes give 4 characters,
-    /// and 4 bytes give 8 characters, with two of them padding.
-    /// </summary>
-    private string EncodeStreamBase64(Stream stream)
+    /// and 4 bytes give 8 characters, with two of them padding. With `wrapLines` a line break
+    /// follows every 76 characters except at the very end, so 57 bytes still fit on one line and
+    /// 58 bytes take two.
+    /// </summary>
+    private string EncodeStreamBase64(Stream stream, bool wrapLines = false)
     {
         stream.Position = 0L;
         byte[] buffer = new byte[stream.Length];
         stream.Read(buffer, 0, (int)stream.Length);
-        string result = Convert.ToBase64String(buffer);
+        Base64FormattingOptions options = wrapLines
+            ? Base64FormattingOptions.InsertLineBreaks
+            : Base64FormattingOptions.None;
+        string result = Convert.ToBase64String(buffer, options);
         buffer = null;
         stream.Position = 0L;
         return result;
